A cancelled data retrieval can end up looking like a successful one. If cancellation is noticed between two sections, the progress display still jumps to "Finished" at 100, and the log says retrieval began for a section that never ran. A section that handles the cancellation itself is even logged as retrieved. After a cancel, the last status should say the operation was cancelled, at the percentage actually reached, and the log should only mention sections that really started or completed. Uncancelled runs, and the cancellation exception callers can receive today, must stay as they are.

RetrieveData has two places where it notices a cancel. One sits at the top of the loop, sets e.Cancel and breaks. The other sits in the progress callback, sets e.Cancel and throws OperationCanceledException through the section. The trouble is what happens after each of them, because the closing SetProgress("Finished", 100) is unconditional, and the comment above it even says that it is reached after the cancel break.

Take four sections, so each is worth 25. The second one reports 100, the overall value is 50, and the user cancels before the third begins. Today the loop logs "Retrieving data from section" for the third, then sees the pending cancel, sets e.Cancel, breaks, and reports "Finished" at 100. The event args say cancelled while the display says complete. What I want is no log line for the third section and a last status carrying Resources.OperationCancelledByUser at 50.

The second case is a section that catches the exception thrown by the callback. The comment in the callback already allows for that. Control then returns normally from RetrieveSectionData, and the code goes straight on to log "Retrieved data from section" for a section that was cut short. If that was the last section, nothing looks at the cancel again and the run closes with "Finished" at 100. If the third of four is interrupted after reaching an overall 60, the present code logs it as retrieved and finishes at 100. With the change it logs no such line and stays at 60 with the cancelled text.

For the status I use what is at hand. The progress local holds the overall value last passed to SetProgress, and the cancelled text is the one the exception already carries. A small private helper sets e.Cancel and reports that text at that value, so both detection points behave alike. Simply skipping the final report would be shorter, but it would leave the display on "processing" text for some file, which is hardly better than a wrong finish.

The callback needs one more thing. It takes a lock on ProgressManager for reporting, which suggests that sections may call back from more than one thread. The cancel check currently stands outside that lock. One thread could pass the check, another could then see the cancel and report it, and the first could write an ordinary progress status over it. Moving the check inside the lock closes that gap: once one callback has seen the pending cancel, every later one sees it too and throws before reporting. Throwing inside a lock statement releases it, so nobody is left blocked.

After RetrieveSectionData returns I test e.Cancel, not CancellationPending, and the difference matters. e.Cancel is only true there if a callback was actually interrupted. If the user cancels after a section's last callback, that section has run to its end, so it still deserves its "Retrieved" line, and the check at the top of the loop stops the run before the next one. If it happens to be the last section, all the data has been retrieved and the run finishes as complete, just as it does now. Testing CancellationPending would turn that complete run into a cancelled one for no benefit.

I considered catching OperationCanceledException here, so that RetrieveData always returns normally on a cancel. BackgroundWorker treats an exception escaping DoWork as an error instead of a cancellation, so there is some appeal in it. But the main form calls RetrieveData with its own worker and event args, and it may well handle that exception or the resulting error on purpose. Changing which of the two it gets is a separate decision, so the throw stays, with the same type and message.

What a caller does notice is the final status. After a break it is no longer 100, and when the callback throws there is now a cancelled status just before the exception leaves. A run that ends by that exception already never reaches the closing report, so the form probably does not depend on seeing 100 to close out a cancelled run. It is still worth checking that nothing in it waits for that value.

Some edges fall out naturally. A cancel before the first section reports the cancelled text at 0, since progress starts there. A section that swallows the exception and keeps calling back gets the same status and the same exception each time, which is harmless. With no sections the loop body never runs, e.Cancel is left alone and the run still reports "Finished" at 100.

Tests should pin the last status and e.Cancel for four situations: an uncancelled run, a cancel between sections, a callback whose exception escapes, and a section that swallows it as the last one in order. Only the first should end at 100. The log deserves an assertion too: no "Retrieving" line for a section that never starts, and no "Retrieved" line for one that was interrupted. The header comment also claims that every run ends by reporting 100, so I bring it into line.

@@ -3,7 +3,8 @@
  * progress into one overall percentage. Each section gets an equal share of 100, and its callback
  * scales the section's 0 to 100 value into that share before reporting it through the shared
  * progress manager. When cancellation is pending, the callback stops the section by throwing.
- * Cancellation is also checked before each section starts, and the run ends by reporting 100.
+ * Cancellation is also checked before each section starts. A run that is not cancelled ends by
+ * reporting 100; a cancelled run ends by reporting the cancellation at the percentage reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,16 @@
             var sectionIndex = 0;
             foreach (var section in this.Sections.OrderBy(section => section.Index))
             {
+                // Checked before logging, so that a section which never starts is not mentioned.
+                if (backgroundWorkerRetrieveData.CancellationPending)
+                {
+                    this.ReportCancelled(e, progress);
+                    break;
+                }
+
                 EasyPCDiagnosticsLogger.Log(
                     String.Format(CultureInfo.InvariantCulture, "Retrieving data from section {0}", section.DisplayName),
                     EasyPCDiagnosticsLogType.Information);
-
-                if (backgroundWorkerRetrieveData.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
 
                 string currentSection = section.DisplayName;
                 // A copy of the index for the closure, since sectionIndex moves on after this
@@ -55,16 +57,18 @@
                 section.RetrieveSectionData(
                     (sectionProgress, filename) =>
                     {
-                        if (backgroundWorkerRetrieveData.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            // The exception leaves through the section's RetrieveSectionData
-                            // unless that section catches it; e.Cancel is already set either way.
-                            throw new OperationCanceledException(Resources.OperationCancelledByUser);
-                        }
-
+                        // The cancel check shares the lock with the report below, so that no other
+                        // callback can overwrite the cancelled status with ordinary progress.
                         lock (this.ProgressManager)
                         {
+                            if (backgroundWorkerRetrieveData.CancellationPending)
+                            {
+                                this.ReportCancelled(e, progress);
+                                // The exception leaves through the section's RetrieveSectionData
+                                // unless that section catches it; e.Cancel is already set either way.
+                                throw new OperationCanceledException(Resources.OperationCancelledByUser);
+                            }
+
                             // Example: with 4 sections, the third section (countLocal 2) at 40
                             // gives 2*25 + 40*25/100 = 60 overall.
                             float sectionPercentage = sectionProgress * progressPerSection / 100.0f;
@@ -76,12 +80,29 @@
                         }
                     });
 
+                // Set here when the section was interrupted but caught the exception itself. Its
+                // data is incomplete, so it must not be logged as retrieved.
+                if (e.Cancel)
+                {
+                    break;
+                }
+
                 EasyPCDiagnosticsLogger.Log(String.Format(CultureInfo.InvariantCulture, "Retrieved data from section {0}", section.DisplayName), EasyPCDiagnosticsLogType.Information);
                 sectionIndex++;
             }
 
-            // Also reached after the cancel break.
-            this.ProgressManager.SetProgress("Finished", 100);
+            // Also reached after a cancel break, where the cancellation is already reported.
+            if (!e.Cancel)
+            {
+                this.ProgressManager.SetProgress("Finished", 100);
+            }
+        }
+
+        // Marks the run as cancelled and leaves the progress at the overall percentage reached.
+        private void ReportCancelled(DoWorkEventArgs e, int progress)
+        {
+            e.Cancel = true;
+            this.ProgressManager.SetProgress(Resources.OperationCancelledByUser, progress);
         }
     }
 
